Working out the level a new player joins at is hard to follow in SessionScaling. CurrentLevel picks the policy, scans the main characters, handles the case where nobody has a level and starts the blend, all inside one switch case. The comments make it worse: they speak of MostAdvancedPlayerBlend and NormalDifficulty, while the code works with ScalingPolicy.BlendedLevel and ScalingPolicy.Unset. Please simplify this so that each policy's outcome reads at a glance and the comments use the real policy names. Levels, rounding and the exception for an unhandled policy must stay exactly as they are.

CurrentLevel answers a short question: given the policy on the world, which level does a joining player get? Today the answer is buried. The Unset case returns 0, the default throws, and between them the BlendedLevel case declares two running values, loops over every MainCharacter, skips those whose level is 0, and then decides with a conditional whether to return 0 or hand over to the BlendedLevel helper. Someone who only wants to know what each policy yields has to read past the whole scan to find out.

The split between the case and the helper is also awkward. The helper takes lowest and highest as if any pair were fine, but it is only safe because the caller has already checked highest. When no character has a level, lowest is still ushort.MaxValue and highest is 0. Blending that pair at 0.5 would give 32768, which is nonsense. The check that prevents this sits in a different method from the arithmetic it protects, and I want the two side by side.

The comments add a second obstacle. The class summary and the summary of SetTo both say MostAdvancedPlayerBlend, and the one on CurrentLevel says NormalDifficulty. The code sets and matches ScalingPolicy.BlendedLevel and ScalingPolicy.Unset. A reader has to guess that these pairs mean the same thing, and a search for a name from the comments leads nowhere in the logic. If the point is to make the policy handling readable, the words around it should match the members it uses.

My plan is to let CurrentLevel do nothing but map the policy to a result, as a switch expression with one arm per outcome. The scan moves into a private LevelRange that returns the lowest and highest level, and BlendedLevel takes only the blend, asks for the range, returns 0 if nobody has a level, and otherwise does the rounding it does now. I keep the local policy variable because the exception uses nameof(policy) for its parameter name and policy itself for the value it reports; dropping it would alter what an unhandled policy looks like to whoever catches it.

I considered replacing the loop with LINQ Min and Max. That needs a filter for the zero levels and a separate answer for the empty case, and it would either walk the query twice or buffer it. It also assumes that whatever Query returns works with LINQ, whereas the foreach is already known to work. A nullable range was another option, but highest being 0 already says that no one has a level, since zero levels are skipped. A one-line summary on LevelRange stating that is enough.

Take main characters at levels 0, 4 and 9 with a blend of 0.5. The present code skips the 0, arrives at 4 and 9, computes 6.5 and rounds away from zero to 7. The new code gets the same 4 and 9 from LevelRange and puts them through the same rounding line, so it also returns 7. If the only character is at level 0, the present conditional returns 0; in the new code LevelRange reports a highest of 0 and BlendedLevel returns 0 before any arithmetic.

One small difference is that the world's LevelBlend is now read only when the policy is BlendedLevel, where today it is read up front for every policy. It is probably a plain value on the mixin, so nobody should notice. It is still read before the characters are scanned, because it is evaluated as the argument to BlendedLevel. The clamp to at least 1 stays: the blend comes from the world rather than from a parameter checked here, so I don't want to lean on it always being in range.

CurrentLevel keeps its name, its visibility and its ushort return type. The cell respawn code calls it in two places, one storing the result in an explicit ushort and the other in a var, so the return type matters to both. I cast the 0 in the Unset arm to ushort, so the switch expression as a whole is plainly a ushort rather than relying on a conversion from int.

A test should pin down the cases that this restructuring could disturb: Unset gives 0 even when characters have levels; BlendedLevel gives 0 with no characters and with only level 0 characters; levels 4 and 9 give 4, 7 and 9 at blends 0, 0.5 and 1; a single character at 5 gives 5 at any blend from 0 to 1; and an unknown policy value still throws ArgumentOutOfRangeException with policy as the parameter name.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Records the session scaling policy on the world's LevelScaling mixin: the policy and, when it is
-/// MostAdvancedPlayerBlend, the blend between the least and most advanced main characters.
+/// BlendedLevel, the blend between the least and most advanced main characters.
 /// </summary>
 public sealed class SessionScaling(IEntities entities)
 {
@@ -24,7 +24,7 @@
     public void SetToHighestLevel() => SetTo(1f);
 
     /// <summary>
-    /// Sets the blend and flips the policy to MostAdvancedPlayerBlend.
+    /// Sets the blend and flips the policy to BlendedLevel.
     /// Anywhere between the ends is accepted, the ends themselves included.
     /// </summary>
     public void SetTo(float levelBlend)
@@ -40,40 +40,46 @@
 
     /// <summary>
     /// The level a newly joining player greets with under the mixin's current policy; 0 under
-    /// NormalDifficulty or when no main character has a level yet.
+    /// Unset or when no main character has a level yet.
     /// </summary>
     public ushort CurrentLevel()
     {
         var world = entities.World;
         var policy = world.Policy;
-        var levelBlend = world.LevelBlend;
 
-        switch (policy)
+        return policy switch
         {
-            case ScalingPolicy.Unset:
-                return 0;
-            case ScalingPolicy.BlendedLevel:
-                ushort lowest = ushort.MaxValue;
-                ushort highest = 0;
-
-                foreach (var candidate in entities.Query<MainCharacter>())
-                {
-                    ushort level = candidate.Level;
-                    if (level == 0)
-                        continue;
-
-                    lowest = Math.Min(lowest, level);
-                    highest = Math.Max(highest, level);
-                }
-
-                return highest == 0 ? (ushort)0 : BlendedLevel(lowest, highest, levelBlend);
-            default:
-                throw new ArgumentOutOfRangeException(nameof(policy), policy, "Unhandled scaling policy.");
-        }
+            ScalingPolicy.Unset => (ushort)0,
+            ScalingPolicy.BlendedLevel => BlendedLevel(world.LevelBlend),
+            _ => throw new ArgumentOutOfRangeException(nameof(policy), policy, "Unhandled scaling policy."),
+        };
     }
 
-    private static ushort BlendedLevel(ushort lowest, ushort highest, float levelBlend)
+    /// <summary>The lowest and highest main character levels; the highest is 0 when none has a level yet.</summary>
+    private (ushort Lowest, ushort Highest) LevelRange()
     {
+        ushort lowest = ushort.MaxValue;
+        ushort highest = 0;
+
+        foreach (var candidate in entities.Query<MainCharacter>())
+        {
+            ushort level = candidate.Level;
+            if (level == 0)
+                continue;
+
+            lowest = Math.Min(lowest, level);
+            highest = Math.Max(highest, level);
+        }
+
+        return (lowest, highest);
+    }
+
+    private ushort BlendedLevel(float levelBlend)
+    {
+        var (lowest, highest) = LevelRange();
+        if (highest == 0)
+            return 0;
+
         var blended = (int)Math.Round(lowest + (highest - lowest) * levelBlend, MidpointRounding.AwayFromZero);
         return (ushort)Math.Max(1, blended);
     }
